The delivery preview's dosage guidance cell and usage area cell each show only one entry, even when the document holds several. Whatever comes after the first element is dropped without a trace, and if that first element is empty the cell is blank although a later one has text. Someone reading the preview cannot tell that instructions are missing.

Each of these two cells should show every non-empty entry in the document, in document order, one per line. A cell with a single entry must look exactly as it does today, and columns must keep lining up with their headers.

The data row written by azu has a cell for dosage guidance and a cell for usage area. Both fill their text the same way: they take a navigator to the document root, create a descendant iterator over one name filter (87 for dosage, 88 for usage area), call MoveNext once and write that node's Value. If MoveNext fails they write an empty string. Nothing advances the iterator a second time, so the cell can never hold more than the first match.

That is a quiet loss of content. The comments beside the two writes state it outright: later matches are ignored for dosage, and the usage area cell follows the same rule. In a preview of medicine information this is the wrong default, because the output gives no hint that anything was left out. A reader sees one complete-looking sentence and has no reason to look further.

Take a document with two filter-87 elements, "1 tablett morgen" and "2 tabletter kveld". Today MoveNext lands on the first, the cell gets "1 tablett morgen", and the evening dose does not appear in it. With the new behaviour the cell holds "1 tablett morgen", a br, and then "2 tabletter kveld". With only the first element present, both versions write just "1 tablett morgen", with no br and no trailing characters.

The second example is an empty first element. Suppose filter 88 matches an element with no text and then one reading "Mot smerter". Today the first match wins, its Value is the empty string, and the usage area cell is blank. I want the cell to read "Mot smerter" instead. So empty values are skipped, and the br is tied to values that are actually written, not to the number of matches. For "A", an empty element and "B", the result is A, one br, B, rather than a gap in the middle.

Both cells need identical behaviour, so I put the loop in one private method, WriteDocumentValues, which takes the runtime, the current node and the name filter index. The two cells differ only in that index. Writing the loop out twice inside azu would add two more sets of locals to a method that already declares a long row of them, and the two copies could drift apart. With the helper, the value iterators and their root navigators are no longer needed in azu, and their four declarations go.

One alternative is to copy all matches into an XmlQueryNodeSequence first, so that the total is known and the br can be left out after the last item. I do not need the total here. Writing the br before every value except the first gives the same layout in a single pass, without cloning nodes. It also copes better with skipped empties: a count of matches would include the empty ones and could leave a br hanging at the end when the last element has no text.

The output calls have to respect the writer's state. Both cells call StartElementContentUnchecked immediately before the text is written, so the td is already in its content when the helper runs. From there WriteStringUnchecked is valid, and so is a br made of WriteStartElementUnchecked, StartElementContentUnchecked and WriteEndElementUnchecked. The helper leaves the writer inside the same td, so the closing calls stay as they are: the unchecked one for dosage and the checked one for usage area. I record that precondition in the helper's summary, since calling it before content has started would be a mistake.

If every match is empty, the helper writes nothing and the td is closed empty, which is also what a reader gets today from an empty first element. The td itself is opened before the helper is called, so skipping empty values never removes a cell. That matters because the summary of azu promises that each td falls under its th, and that promise has to survive. I test for Length zero and do not trim, so a lone element holding only spaces still has those spaces written, as now.

The search scope stays document-wide. The present code moves to the root before creating the iterator, and the helper does the same, including passing false so that the starting node is not itself a match. One consequence deserves a check: if a document describes several items and this row is written once per item, every row would list the guidance of all of them. Today each such row would repeat the first item's text instead, which is no more correct. Narrowing the scope would also mean revisiting the header tests, so I leave that question alone.

I limit the change to these two cells because they write plain element values. The usage column probably follows its own rule, choosing between attributes, and listing several of those calls for a decision about mixed entries that does not belong here. The comments need attention too: the two remarks about first matches become false and are replaced, and the summary of azu and the note at the top of the file gain a sentence saying that these cells list all matches.

For the rest of the program nothing changes in how this type is used. The delivery transformer constructs its preview transformer from typeof(XsltResources.m812htmlv25), and a private static method added to the class does not affect that. The only visible difference is the HTML for documents with more than one dosage or usage area element.

A test should transform small documents and compare the two cells. One element must give the bare value with no br. Two elements must give both values in document order with exactly one br between them. An empty element in first, middle or last position must add neither text nor a br, and a document where the only element is empty must still give a td in that column. Running the same cases for filters 87 and 88 pins down that the two cells agree.

@@ -6,7 +6,8 @@
  * azu, the matching data row, but only when at least one of its four element kinds exists. azy
  * writes a single row of cells taken from the current node's children and descendants, and ends it
  * with the cell written by azz. azt and azu test the same names in the same order, so their th and
- * td cells line up column by column.
+ * td cells line up column by column. The dosage and usage-area cells in azu list every matching
+ * element in the document, one per line, through WriteDocumentValues.
  */
 #pragma warning disable 1591
 
@@ -366,17 +367,14 @@
     /// Writes the data row that goes under azt's header row, testing filters 87 to 90 in the same
     /// order and with the same document-wide searches, so each td falls under its th. When reached
     /// from azt, at least one of these searches has already succeeded, so the tr written here holds
-    /// at least one cell.
+    /// at least one cell. The cells for filters 87 and 88 list every non-empty match, one per line,
+    /// so a document with several such elements shows them all.
     /// </summary>
     private static void azu(XmlQueryRuntime runtime, XPathNavigator current) {
         DescendantIterator dosageCheck = default(DescendantIterator);
         XPathNavigator dosageRoot = null;
-        DescendantIterator dosageValue = default(DescendantIterator);
-        XPathNavigator dosageValueRoot = null;
         DescendantIterator usageAreaCheck = default(DescendantIterator);
         XPathNavigator usageAreaRoot = null;
-        DescendantIterator usageAreaValue = default(DescendantIterator);
-        XPathNavigator usageAreaValueRoot = null;
         DescendantIterator usageCheck = default(DescendantIterator);
         XPathNavigator usageRoot = null;
         DescendantIterator codedCheck = default(DescendantIterator);
@@ -405,12 +403,9 @@
             output.WriteStringUnchecked("25%");
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
-            dosageValueRoot = SyncToNavigator(dosageValueRoot, current);
-            dosageValueRoot.MoveToRoot();
-            dosageValue.Create(dosageValueRoot, runtime.GetNameFilter(87), false);
-            // Writes the string value of the first filter-87 element in document order. Any later
-            // matches are ignored.
-            output.WriteStringUnchecked((!dosageValue.MoveNext()) ? ("") : (dosageValue.Current.Value));
+            // Lists every filter-87 element in document order. A single match gives just its value,
+            // without any br.
+            WriteDocumentValues(runtime, current, 87);
             output.WriteEndElementUnchecked("td");
         }
 
@@ -423,12 +418,9 @@
             output.WriteStringUnchecked("25%");
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
-            usageAreaValueRoot = SyncToNavigator(usageAreaValueRoot, current);
-            usageAreaValueRoot.MoveToRoot();
-            usageAreaValue.Create(usageAreaValueRoot, runtime.GetNameFilter(88), false);
-            // As with the dosage cell, only the first filter-88 match in document order supplies
+            // As with the dosage cell, every filter-88 match in document order supplies a line of
             // the text.
-            output.WriteStringUnchecked((!usageAreaValue.MoveNext()) ? ("") : (usageAreaValue.Current.Value));
+            WriteDocumentValues(runtime, current, 88);
             output.WriteEndElement();
         }
 
@@ -535,6 +527,38 @@
         // Closes the tr opened at the start of the method. The closing tag is written even if
         // every test above failed.
         output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the string value of every element in the document that matches the given name filter,
+    /// in document order, with a br between values. Elements with an empty value are skipped and
+    /// get no br. The caller must already have started the content of the enclosing element, and
+    /// that element is still open when this method returns.
+    /// </summary>
+    private static void WriteDocumentValues(XmlQueryRuntime runtime, XPathNavigator current, int nameFilter) {
+        DescendantIterator valueIterator = default(DescendantIterator);
+        XPathNavigator valueRoot = null;
+        XmlQueryOutput output = runtime.Output;
+
+        valueRoot = SyncToNavigator(valueRoot, current);
+        valueRoot.MoveToRoot();
+        valueIterator.Create(valueRoot, runtime.GetNameFilter(nameFilter), false);
+        bool isFirst = true;
+        while (valueIterator.MoveNext()) {
+            string value = valueIterator.Current.Value;
+            if (value.Length == 0) {
+                continue;
+            }
+            // The br goes before every written value except the first, so the number of matches
+            // need not be known and skipped elements leave no blank line.
+            if (!isFirst) {
+                output.WriteStartElementUnchecked("br");
+                output.StartElementContentUnchecked();
+                output.WriteEndElementUnchecked("br");
+            }
+            output.WriteStringUnchecked(value);
+            isFirst = false;
+        }
     }
 
     /// <summary>
